Attacking an activity monster is checked properly only when the player chooses the action. The formation window can then stay open for a while. When a formation is finally picked, the march goes ahead as long as anything at all occupies the tile, even a different monster, and the level limit is not looked at again. A formation picked late should march only if the same monster is still there and the player may still attack it. Otherwise the player should see the tips already used for those refusals, and no army should leave.

The attack on this tile has two moments. The first is when the player chooses the action: the code compares PlayerModel.Inst.Lv with Config.AttackLimitLv, then asks CheckLocalArmyOutPvpEnough, and opens the formation window only if both agree. The second is when a formation comes back through the callback, after as long as the player cares to wait. The present comment beside the tile check admits this, saying the window may have stayed open for a while, yet what is checked there is much weaker than what the delay calls for.

The tile check in the second moment only asks whether GetMapTileData returns null for GetPosInt. That catches an empty tile and nothing else. Say the player opens the window on a monster with InfoUid 501 in activity 7, and by the time a formation is picked that monster is gone and one with InfoUid 502 stands on the same tile. GetMapTileData returns a non-null object, so the present code calls OnGongJi and the army marches at something the player never chose. The same happens if the new occupant is not an activity monster at all.

With the new lines, the pair 501 and 7 is copied before the window opens. At the late check the tile holds 502, the comparison is false, and the player gets the SelectFormtion_Tip_1 message that an empty tile already produces. If 501 is still standing there, the comparison is true and the march proceeds. I reuse that message because, from the player's side, both cases amount to the target having gone, and a new language key would need text that this code cannot supply.

The level limit has the same gap. Take a limit of 30 and a player at level 29 who opens the window, then reaches 30 before choosing a formation. Today the callback goes from the dummy map check straight to the formation data and the cross-server cost, so nothing on that path stops the attack. With the change, the callback repeats the entry checks, 30 is not below the limit, and the player sees the ActivitySouthMonster tip naming 30. With a limit of 0 the check stays off at both moments, and a player already at 30 is still refused before any window opens.

I want one definition of whether this attack may start, so the level comparison and the CheckLocalArmyOutPvpEnough call move together into CheckActivityAttack, used at both moments. Copying the two conditions into the callback would take fewer lines at first, but the copies could drift apart the next time the rule changes. The order inside stays as it is now, level first and then the army check, so a player who fails both still gets the level tip. I am assuming CheckLocalArmyOutPvpEnough is a plain query that at most shows its own tip, since it now runs twice in a successful attack; that is worth confirming.

For the target, the simplest approach would be to compare the tile object with this. I decide against it for two reasons. The map may well build a new MapTileMonster2Data when it refreshes a tile, and then the same monster would be refused just because its object changed. The opposite risk is that the same object is filled again through HandleServceData, in which case it would match itself while describing another monster. Copying the identifying values up front and comparing them with whatever the map holds now gives the right answer in both situations.

TrackTarget does that copying and returns a test to run later. It compares both activeSid and InfoUid, because I would rather not rely on InfoUid being unique across activities. It leaves the counts out on purpose: maxNum and currNum feed the sliders on the map item and the boss window, and currNum presumably falls as other players attack, so comparing it would refuse perfectly valid marches. The as cast makes a tile of any other kind fail along with an empty one.

The position needs the same care. The present call reads GetPosInt again when it builds the argument for OnGongJi, so in principle the tile checked and the tile attacked are both whatever this object says at that instant. I keep the position as text from when the action is chosen and pass that on, so the request goes to the place whose occupant was compared.

Placement matters too. The repeated entry checks go after the dummy map return, so a selection on a dummy map still does nothing and shows no tip. They run before the formation is looked up and before the cross-server cost check. The identity test stays inside the ForamtionStateCheck callback, because that step may itself wait on the player, and the last look at the tile should come as close to the request as possible. The cost is still charged only in the OnGongJi reply, so a refused selection costs nothing.

Tests should pin down the late cases: same InfoUid and activeSid in a fresh object marches; a different InfoUid, a different activeSid, another kind of tile and an empty tile each give the tip and no OnGongJi call. For the level, 29 rising to 30 under a limit of 30 is refused at selection, while a limit of 0 never refuses. A changed currNum on the same monster must still march.

@@ -1,9 +1,10 @@
 /*
  * Activity monster tile. It reuses the base monster parsing, then reads a max count, a current
  * count and an activity sid. The attack action is blocked once the player's level reaches a
- * configured limit. Otherwise it opens formation selection, and the selection callback checks the
- * dummy map, cross-server cost, formation state and tile existence before calling the inherited
- * OnGongJi. Army-out cost is charged only in the server reply. The inspect action fetches activity
+ * configured limit. Otherwise it opens formation selection. The selection callback checks the dummy
+ * map, the entry checks once more, cross-server cost, formation state and that the tile still holds
+ * the monster the player picked, before calling the inherited OnGongJi.
+ * Army-out cost is charged only in the server reply. The inspect action fetches activity
  * extra info and opens the boss window only for a non-empty reply.
  */
 using System;
@@ -33,44 +34,68 @@
         activeSid = GameUtils.Str2Int(inArr.Value[2].getValueString());
     }
 
+    // Decides whether an attack may start. It runs when the action is chosen and again when a
+    // formation is picked, because the window can stay open in between.
+    private bool CheckActivityAttack()
+    {
+        // A limit of 0 turns the check off. Example: with a limit of 30, a level-30 player
+        // is refused with a tip naming 30.
+        if (PlayerModel.Inst.Lv >= Config.AttackLimitLv && Config.AttackLimitLv != 0)
+        {
+            PopViewManager.Instance.ShowFloatView(Lang.get("ActivitySouthMonster", Config.AttackLimitLv));
+            return false;
+        }
+        return MapFuncMenuManage.Inst.CheckLocalArmyOutPvpEnough();
+    }
+
+    // Remembers which monster stands here now. The returned test is true only while the tile still
+    // holds that monster. The values are copied, since HandleServceData may refill this object.
+    private Func<bool> TrackTarget()
+    {
+        var pos = GetPosInt;
+        var uid = InfoUid;
+        long sid = activeSid;
+        return () =>
+        {
+            MapTileMonster2Data tile = MapModel.Inst.GetMapTileData(pos, true) as MapTileMonster2Data;
+            return tile != null && tile.activeSid == sid && tile.InfoUid == uid;
+        };
+    }
+
     public override bool UseMapTileFunction(MapTileView mapView, PlayerMapFunc type, int u, int v, params object[] args)
     {
         var _key = MapUtils.UVToInt(u, v);
         switch (type)
         {
             case PlayerMapFunc.GongJi:
-                // A limit of 0 turns the check off. Example: with a limit of 30, a level-30 player
-                // is refused with a tip naming 30.
-                if(PlayerModel.Inst.Lv >= Config.AttackLimitLv && Config.AttackLimitLv != 0)
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("ActivitySouthMonster", Config.AttackLimitLv));
+                if (!CheckActivityAttack())
                     return false;
-                }
-                else if (!MapFuncMenuManage.Inst.CheckLocalArmyOutPvpEnough())
-                {
-                    return false;
-                }
 
+                // Taken before the window opens, so the march goes to the monster picked here.
+                string targetPos = GetPosInt.ToString();
+                Func<bool> isSameTarget = TrackTarget();
                 string funcName = Lang.get("Map_Func_Name_5");
                 ShowWindowManager.Instance.OpenUI(Def.eWindowType.SelectFormationWindow, true, new CallBack<int>((int formationIndex) =>
                 {
 					// On a dummy map the selection does nothing, and no request is sent.
 					if (MapModel.Inst.DummyMap)
 						return;
+                    if (!CheckActivityAttack())
+                        return;
                     FormationData data = FormationManager.Instance.FormationDic[formationIndex];
                     if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(MapModel.Inst.MyCityPosInt, _key, data.GetSoldierInFormation(false)))
                         return;
                     MapFuncMenuManage.Inst.ForamtionStateCheck(data, type, delegate ()
                     {
-                        // The window may have stayed open for a while, so the tile is checked
-                        // again before marching.
-                        if (MapModel.Inst.GetMapTileData(GetPosInt, true) == null)
+                        // The window may have stayed open for a while, so the tile must still hold
+                        // the same monster before marching.
+                        if (!isSameTarget())
                         {
                             PopViewManager.Instance.ShowFloatView(Lang.get("SelectFormtion_Tip_1"));
                             return;
                         }
 
-                        OnGongJi(formationIndex, GetPosInt.ToString(), delegate
+                        OnGongJi(formationIndex, targetPos, delegate
                         {
                             MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt, _key, data.GetSoldierInFormation(false));
                         });
